The transactional save of tax invoice job balances repeats the same connection and transaction setup for insert, update and delete, with the two halves set apart from each other. One could easily be missed for a command. Make that setup consistent and stated once, with no change for callers.

Today the overload taking a `DataSet`, `tx` and `conn` prepares the adapter with nine assignments. Each command is fetched and given `conn`, and only after all three are done does a second group give each one `tx`. The comment above explains that every command must run on the connection that owns the transaction, yet nothing in the code ties those two settings together. Someone adjusting one command has to find its matching line in the other group, and a missed line would leave that command without the caller's transaction.

I want connection and transaction to be set as a pair, in one small private method that takes a command, applies both and hands the same command back. Each adapter property then needs a single line, and the three lines differ only in which command they name. A loop over the three commands after assigning them would also remove the repetition, but it would still leave fetching and enlisting as separate steps. Giving the command getters connection and transaction arguments would mix building a command with enlisting it, and the getters probably also serve the save that has no transaction. The helper needs no instance state, so it can be static.

The order matters slightly: for any one command the connection is set before the transaction now, and I keep that. What changes is that a command receives both before it reaches the adapter, which makes no difference because `Update` runs only afterwards. Take a data set with one Added row, an open `conn` and its `tx`: under the present lines `InsertCommand` ends up with `conn` and `tx`, and under the new ones it ends up with the same two. With a null `tx`, all three commands have `Transaction` null either way. The signature is untouched, so the tax invoice rules that pass their own transaction and connection keep working as they are.

A useful test saves one Added, one Modified and one Deleted row through this overload, rolls the transaction back and confirms that the table holds what it held before. That covers all three commands, where a test with only inserts would miss a mistake in the other two. The comment about the caller opening the connection and committing or rolling back stays true, so it remains at the call site.

@@ -96,6 +96,16 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Puts the command on the caller's connection and transaction, and returns it.
+		/// </summary>
+		private static SqlCommand EnlistCommand(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{
+			command.Connection = conn;
+			command.Transaction = tx;
+			return command;
+		}
+
 		private SqlCommand GetLoadTaxInvoiceJobBalanceByConditionCommand()
 		{
 			if(loadCommand == null || !loadCommand.Parameters.Contains(CONDITION_PARM))
@@ -349,15 +359,9 @@
 			// Update only uses the caller's transaction if every command runs on the connection
 			// that owns tx. That is why Connection and Transaction are set on all three commands.
 			// The caller opens the connection, then commits or rolls back.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			dsCommand.InsertCommand = EnlistCommand(GetInsertCommand(), tx, conn);
+			dsCommand.UpdateCommand = EnlistCommand(GetUpdateCommand(), tx, conn);
+			dsCommand.DeleteCommand = EnlistCommand(GetDeleteCommand(), tx, conn);
 
 			try
 			{
